Item sound folders only pick up .ogg files. Anyone who drops a .wav or .mp3 into an item's folder sees it silently ignored. The folder loads, but the file never counts towards pickup, held, drop, talk, use or music. The log just reports zero clips for that category. Packs should be able to mix common formats within one item folder and have them treated exactly like ogg clips: the same prefix grouping, the same "alphabetically first file wins" rule for pickup and held, and the same warning when a file fails to load. Files of any other type should keep being ignored.

Today `LoadAll` builds its file list with `Directory.GetFiles(sub, "*.ogg")`. Everything downstream works on that list: the prefix filter in the local `Load` function, the `FirstOrDefault` for pickup and held, and the arrays for drop, talk, use and music. `LoadOgg` then hardcodes `AudioType.OGGVORBIS` in its `UnityWebRequestMultimedia.GetAudioClip` call. So the format restriction lives in exactly two spots, the glob and the audio type, and nothing else in the class cares what the file was encoded as once it becomes an `AudioClip`.

The gap is easy to hit. Recording tools and sound libraries usually hand out wav or mp3. A folder such as `duck` holding `pickup.wav`, `drop1.ogg` and `drop2.mp3` currently logs "pickup 0, held 0, drop 1, …". That has a knock-on effect in `RandomDropSfxPatch`, which only swaps in a random drop clip when `s.drop.Length > 1`. With one usable drop clip, the item keeps its own dropSFX, and the second drop sound the author supplied is never heard. With the new lines, the same folder logs "pickup 1, held 0, drop 2", and drops alternate randomly between the two clips.

I want one table from extension to `AudioType`, used both to choose which files to load and which decoder to ask Unity for. That keeps the two decisions from drifting apart. If the list were a second glob loop while the type were picked by a separate switch, adding a format in one place and forgetting the other would be easy. The table holds `.ogg` → `OGGVORBIS`, `.wav` → `WAV` and `.mp3` → `MPEG`. I give it `System.StringComparer.OrdinalIgnoreCase`, so `drop.OGG` is treated like `drop.ogg`. I write `System.` in full rather than adding `using System;`. That import would make the unqualified `Random.Range` in the drop patch ambiguous between `System.Random` and `UnityEngine.Random`.

The file list becomes `Directory.GetFiles(sub)` filtered on `Types.ContainsKey(Path.GetExtension(f))`, followed by the same `OrderBy(f => f)`. Sorting still happens on the full path, so the "first clip found" rule keeps its meaning across formats. If a folder has both `pickup.ogg` and `pickup.wav`, the ogg sorts first and wins, on every machine with the same files. That matches the existing promise in the comment, which I reword to say the order ignores format. Files with other extensions, such as a readme or a `.txt`, are dropped before any request is made, as the glob dropped them before.

`LoadOgg` becomes `LoadClip`, and it looks up its type with `Types[Path.GetExtension(path)]`. The indexer cannot throw for paths coming from `LoadAll`, because only keys that passed `ContainsKey` reach it. The method is private and its only caller is the `Select` in `Load`, so renaming it affects nothing outside the class. Everything after the request stays as it is: the `streamAudio = false` cast on the download handler, the busy wait, the warning with `req.error` on failure, and the `return null` that `Where(h => h)` filters out. Non-ogg files that Unity cannot decode on a given platform therefore fail the same visible way a broken ogg does. They never reach the arrays or inflate their lengths.

Nothing public changes shape. `Sounds.Set`, `ById`, `For` and `LoadAll(string)` keep their signatures. Other parts of the mod index `Sounds.ById` by item id and read `held`, `music.Length` and so on, and `Talker` and `UseSound` go through `For`. They all simply see more clips in the same fields. The per-folder log line keeps its text and now counts clips of every supported format. The folder-name-as-id rule is untouched.

The class summary says "(ogg)". I update it to name the three formats and to say that other files are ignored, so the comment stays true. The prefix table under it still holds, since prefixes are matched against `Path.GetFileName`, which includes the extension but starts with the prefix either way.

A test should cover a few cases. A mixed folder should fill each category from all three formats. When the same prefix appears in two formats, the alphabetically first path should be chosen for pickup and held. Upper-case extensions should be accepted. Unrelated files should be skipped without any warning. A corrupt wav should log the existing "sound …" warning and leave the array length at the count of good clips.

@@ -7,7 +7,8 @@
 
 namespace LootMod;
 
-/// <summary>Clips loaded from one folder per item id (ogg), grouped by file name prefix:
+/// <summary>Clips loaded from one folder per item id (ogg, wav or mp3; other files are ignored),
+/// grouped by file name prefix:
 /// pickup / held        first clip found
 /// drop                 one of these plays whenever it is dropped
 /// use                  clips for using the item
@@ -23,17 +24,29 @@
 
     internal static readonly Dictionary<string, Set> ById = new();
 
+    // Extensions LoadAll picks up, and the decoder Unity needs for each. Matching ignores case,
+    // so "Drop.OGG" loads like "drop.ogg".
+    private static readonly Dictionary<string, AudioType> Types = new(System.StringComparer.OrdinalIgnoreCase)
+    {
+        [".ogg"] = AudioType.OGGVORBIS,
+        [".wav"] = AudioType.WAV,
+        [".mp3"] = AudioType.MPEG,
+    };
+
     internal static void LoadAll(string dir)
     {
         if (!Directory.Exists(dir)) return;
         foreach (string sub in Directory.GetDirectories(dir))
         {
-            // Sorting by path makes "first clip found" the alphabetically first file, so pickup
-            // and held are the same on every machine with the same files.
-            string[] files = Directory.GetFiles(sub, "*.ogg").OrderBy(f => f).ToArray();
+            // Only extensions with a known decoder are kept. Sorting by path makes "first clip
+            // found" the alphabetically first file whatever its format, so pickup and held are the
+            // same on every machine with the same files.
+            string[] files = Directory.GetFiles(sub)
+                .Where(f => Types.ContainsKey(Path.GetExtension(f)))
+                .OrderBy(f => f).ToArray();
             // Failed loads come back null and are filtered out, so the arrays hold only usable
             // clips and their lengths count only those.
-            AudioClip[] Load(string prefix) => files.Where(f => Path.GetFileName(f).StartsWith(prefix)).Select(LoadOgg).Where(h => h).ToArray();
+            AudioClip[] Load(string prefix) => files.Where(f => Path.GetFileName(f).StartsWith(prefix)).Select(LoadClip).Where(h => h).ToArray();
             var e = new Set {
                 pickup = Load("pickup").FirstOrDefault(), held = Load("held").FirstOrDefault(),
                 drop = Load("drop"), talk = Load("talk"), use = Load("use"), music = Load("music") };
@@ -43,9 +56,10 @@
         }
     }
 
-    private static AudioClip LoadOgg(string path)
+    // The decoder comes from the extension; LoadAll only passes files whose extension is in Types.
+    private static AudioClip LoadClip(string path)
     {
-        using var req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, AudioType.OGGVORBIS);
+        using var req = UnityWebRequestMultimedia.GetAudioClip("file://" + path, Types[Path.GetExtension(path)]);
         ((DownloadHandlerAudioClip)req.downloadHandler).streamAudio = false;
         var op = req.SendWebRequest();
         while (!op.isDone) ;
